When a log file's header holds a version or job code outside the known range, for example from a damaged file or a newer device, asking for its caption throws an exception. The header display then fails instead of opening the file. The version and job captions should instead show their "unknown" caption for any code they do not recognise, as the configuration caption already does.

GetIUVersion and GetIUJob cast the enum to int and use that number directly as an index into list_IUVersion or list_IUJob. The doc comments admit the consequence: anything outside 0 to 6 for the version, or 0 to 4 for the job, throws ArgumentOutOfRangeException. A negative value throws as well. These enum values come from the file header. The configuration is read as `(TypeIUConfig)(configuration & 255)`, and the version and job codes are probably read from raw header bytes the same way. So an unexpected code is an input problem, not a programming error. The main window assigns `fileInfo.GetIUVersion()` straight into `txt_Version.Text`, so one odd byte in a header breaks loading that file. GetIUConfiguration already handles this case: its switch falls back to index 0, the "неизвестна" caption. The other two lookups should behave the same way.

I could rewrite both methods as explicit switches like GetIUConfiguration, but that would restate each table twice. The direct-index design is deliberate, and the doc comments say so. Only the bounds are missing. I will add one small private static helper. It takes a list and an index, returns list[index] when the index lies in range, and returns list[0] otherwise. Index 0 in both tables is the "unknown" entry ("Версия неизвестна" and "неизвестно"). Both methods call the helper, so the fallback is defined in one place. The check uses list.Count rather than a hard-coded 7 or 5. That way a caption added to the constructor later extends the accepted range automatically.

The doc comment on GetIUVersion currently promises an exception for out-of-range values. That becomes false, so I will rewrite them to say such a value now yields the unknown caption. The note on GetIUConfiguration stays accurate, because it contrasts the explicit member-to-position mapping with direct indexing, and that contrast still holds. The constructor's warning about the order of Add calls also stays true. Nothing else in the class changes. Valid codes return exactly the same strings as before, and nothing that reads these methods needs adjusting.

For edge cases, index 0 itself must still return the unknown caption directly. Negative values need the `index < 0` test, because List<T> throws on them too. The last valid index must still map to its own caption and not fall through to the fallback. These three points, plus one value just past the end, are what a test should pin down for each method.

Here are two examples. With logDataVersion set to (TypeIUVersion)7, the present code evaluates list_IUVersion[7] and throws ArgumentOutOfRangeException. With the fix it returns "Версия неизвестна". With logIUJob set to (TypeIUJob)2, both old and new code return "Свабирование". With logIUJob set to (TypeIUJob)(-1), the present code throws, while the fixed code returns "неизвестно".

@@ -30,13 +30,25 @@
 
         /// <summary>
         /// The enum's integer value is used directly as the list index, so TypeIUVersion values
-        /// must follow the order of list_IUVersion (0 to 6). A value outside that range throws
-        /// ArgumentOutOfRangeException.
+        /// must follow the order of list_IUVersion (0 to 6). A value outside that range, for
+        /// example from a damaged header, gives the "unknown" caption at index 0.
         /// </summary>
         public string GetIUVersion()
         {
             int v = (int)logDataVersion;
-            return list_IUVersion[v];
+            return GetCaption(list_IUVersion, v);
+        }
+        /// <summary>
+        /// Returns the caption at index, or the first ("unknown") caption when index lies
+        /// outside the list, so a code read from a file never throws here.
+        /// </summary>
+        private static string GetCaption(List<string> list, int index)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                index = 0; // неизвестно
+            }
+            return list[index];
         }
         /// <summary>
         /// Unlike the version and job lookups, this maps each enum member to a list position
@@ -63,12 +75,13 @@
         }
         /// <summary>
         /// Indexed by the enum's integer value like GetIUVersion, so TypeIUJob values must stay
-        /// within 0 to 4, in the order of list_IUJob.
+        /// within 0 to 4, in the order of list_IUJob. Any other value gives the "unknown"
+        /// caption at index 0.
         /// </summary>
         public string GetIUJob()
         {
             int v = (int)logIUJob;
-            return list_IUJob[v];
+            return GetCaption(list_IUJob, v);
         }
         /// <summary>
         /// Never returns null: a sensor type outside the three known ones gives "???".
